The inbox busy overlay always reads "Loading" with animated dots, whatever the control is doing. Searching, refreshing and paging all look the same to the user. Callers that block the inbox should be able to pass a short caption, such as "Searching", and see it animate with the same dots. Existing calls that pass nothing must keep showing "Loading" exactly as today.

Right now BlockUI takes no arguments. It disables the control, shows gridLoading and lblLoading, hides GridError and calls StartLoading. StartLoading writes the literal "Loading.." into the label and starts a 200 ms DispatcherTimer. The tick handler works out the current dot count with `Replace("Loading.", string.Empty).Length` and rebuilds the text with `"Loading.".PadRight(...)`. The word is therefore fixed in two separate spots, and the tick logic only works because its prefix matches the literal in StartLoading. No caller can say what the wait is for. The inbox helper probably blocks the view for search as well as for refreshes, and every one of those waits shows the same label.

My plan is to give BlockUI an optional caption that defaults to "Loading" and to keep it in a field next to dispatcherTimer, so StartLoading and the tick handler read the same value. An optional parameter means every existing `BlockUI()` call still compiles and still shows "Loading". I prefer this over a second overload because one entry point keeps the partial-failure path intact: the catch that calls UnblockUI stays in one place. A blank or null caption falls back to "Loading", so the label never animates bare dots.

The tick handler has to stop depending on the literal word. I count the extra dots as the label length minus the length of caption + ".", instead of replacing the word. For the default caption the result is the same: "Loading.." is 9 characters against an 8-character prefix, which gives 1, the same as today's Replace result. I also check that the label still starts with the prefix and treat anything else as 0. A changed caption then starts cleanly at one extra dot and never produces a negative pad width. Since StartLoading writes the caption and the label together, the two cannot drift apart during normal use. The cycle stays as it is: i runs 1 to 6 and wraps to 0, so the label shows two to seven dots and then one. UnblockUI does not need to reset the caption, because every BlockUI call sets it again.

Two examples. Today, with no argument, the label goes "Loading..", "Loading...", up to "Loading......." and then back to "Loading.", and the same happens after the change. With `BlockUI("Searching")` the label starts at "Searching.." and climbs to "Searching......." (seven dots), then wraps to "Searching.". A call with an empty string or whitespace behaves like the default.

A test should show that the default call still produces the exact sequence "Loading.." through "Loading......." and back to "Loading.". It should also check that a custom caption follows the same two-to-seven-dot cycle, and that a blank caption falls back to "Loading". The comments in the tick handler that name "Loading." need updating so they describe the caption.

@@ -49,6 +49,11 @@
         /// and the reference is dropped in UnblockUI.
         /// </summary>
         DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Text shown before the animated dots of the loading label; set by each BlockUI call and
+        /// "Loading" unless the caller passes another caption.
+        /// </summary>
+        string loadingCaption = "Loading";
 
         #endregion Declaration
 
@@ -216,10 +221,12 @@
                 Helper.WriteToLogFile("UC_Inbox Search = " + ex.Message, LoggingLevel.Error);
             }
         }
-        internal void BlockUI()
-        {
-            try
-            {
+        internal void BlockUI(string caption = "Loading")
+        {
+            try
+            {
+                // A blank caption falls back to "Loading" so the label never animates bare dots.
+                loadingCaption = string.IsNullOrWhiteSpace(caption) ? "Loading" : caption;
                 // Disabling the whole control blocks input while the overlay is up, and any
                 // earlier error panel is hidden so it does not show beneath the loading view.
                 IsEnabled = false;
@@ -241,7 +248,7 @@
         {
             try
             {
-                lblLoading.Content = "Loading..";
+                lblLoading.Content = loadingCaption + "..";
                 // Ticks every 200 ms on the UI thread, so the tick handler may change the label
                 // directly.
                 dispatcherTimer = new DispatcherTimer();
@@ -258,8 +265,11 @@
         {
             try
             {
-                // Counts the dots beyond "Loading.": the initial "Loading.." gives 1.
-                int i = lblLoading.Content.ToString().Replace("Loading.", string.Empty).Length;
+                // Counts the dots beyond the caption and its first dot: the initial caption plus
+                // ".." gives 1; a label not starting with that prefix counts as 0.
+                string prefix = loadingCaption + ".";
+                string content = lblLoading.Content.ToString();
+                int i = content.StartsWith(prefix) ? content.Length - prefix.Length : 0;
                 // The extra-dot count cycles 1, 2, … 6, then 0, so the label grows to seven dots
                 // and restarts at one.
                 if (i < 6)
@@ -270,9 +280,9 @@
                 {
                     i = 0;
                 }
-                // PadRight adds i dots to the eight-character "Loading.", e.g. i = 3 gives
-                // "Loading....".
-                lblLoading.Content = "Loading.".PadRight("Loading.".Length + i, '.');
+                // PadRight adds i dots to the caption and its first dot, e.g. i = 3 with the
+                // default caption gives "Loading....".
+                lblLoading.Content = prefix.PadRight(prefix.Length + i, '.');
             }
             catch (Exception ex)
             {
